The rule for who takes part in a mine broadcast is written out again in every broadcast method and in almost every receiving branch of the throw channel. A new or changed message kind can easily get it wrong, and the host would then replay its own effects. State the rule once per direction, keeping every message, its recipients and its effect on clients exactly as they are today.

Seven broadcast methods each apply the same guard on `manager` and `IsServer`, then walk `ConnectedClientsIds` and skip `LocalClientId`. Apart from the `EnsureRegistered` call that opens `BroadcastWorldExplosion`, they differ only in the arguments they hand to `Send`. On the receiving side, `Handle` repeats `sender==0&&!manager.IsServer` in seven branches of one long chain. Four of those branches, covering kinds 10, 9, 8 and the group 3, 4, 6 and 7, also repeat the same steps: read a vector, read a float, find the mine, check for null. The rule is the same everywhere, but nothing in the code says so, and a missed copy would compile without complaint.

For sending, I want one private sequence of the remote clients that is empty when there is no manager or this side isn't the server. The obvious alternative is a helper that takes the kind, id, vector and age and does the loop itself. That reads slightly shorter, but `mine.NetworkObjectId`, `FlightPosition` and `FlightAge` would then be evaluated before the server check, and only once instead of per client. Keeping `Send` inside each method's loop leaves that order alone. The cost is one small iterator object per broadcast, which I accept. `BroadcastWorldExplosion` must still call `EnsureRegistered` first, and it does, because the sequence looks at `manager` only when the loop starts.

For receiving, `Handle` keeps the client requests, drop approval and cancellation, and passes the rest to one method behind a single check. Kinds 1 and 5 have to be tested before that check, since the host may act on them too. Inside the new method I keep explicit cases instead of reading a vector up front for everything. An unexpected kind is ignored today, and an early read could turn it into a logged error. Kind 14 carries no float, so it stays separate, and kind 8 reads its extra id before the mine lookup, as it does now. The call stays inside the existing `try`, so a failed read is still caught and logged.

Take a host with local id 0 and clients 0, 1 and 2. A landed broadcast sends kind 4 to 1 and 2 now, and the shared sequence yields 1 and 2 as well. On a plain client the method sends nothing either way. If a client receives kind 9 from sender 0 with progress 0.5, it calls `ReceiveFollow` with the position and 0.5 both before and after. The same message from sender 2 matches no branch today, and it fails the single check afterwards.

A test should pin the recipients for each of the seven methods on a host, and the absence of any sends on a client. It should also feed each kind from 3 to 14 through `Handle` on a client and confirm which call results, including a missing mine, where kinds 3, 4 and 6 to 10 do nothing while kind 14 still calls `Play` with a null mine. The byte layout isn't touched, so players on either side of the change should still understand each other.

@@ -64,8 +64,19 @@
  /// target id follows, before reading. Any read failure is caught and logged, and the message is
  /// dropped.
  /// </summary>
- private static void Handle(ulong sender,FastBufferReader reader){try{reader.ReadValueSafe(out byte kind);reader.ReadValueSafe(out ulong id);if((kind==0||kind==15)&&manager.IsServer){if(!reader.TryBeginRead(kind==15?20:12))return;Vector3 received=ReadVector(ref reader);ulong selectedTarget=ulong.MaxValue;if(kind==15)reader.ReadValueSafe(out selectedTarget);Request(sender,id,received,kind==15,selectedTarget);}else if(kind==11&&manager.IsServer)RequestDisarm(sender,id);else if(kind==2&&manager.IsServer)Ready(sender,id);else if(kind==1&&sender==0)DropApproved(id);else if(kind==12&&sender==0&&!manager.IsServer){Vector3 position=ReadVector(ref reader);reader.ReadValueSafe(out float _);ChompCall.Flash(position);}else if(kind==14&&sender==0&&!manager.IsServer){Vector3 explosion=ReadVector(ref reader);WorldMineExplosion.Play(Find(id),explosion);}else if(kind==13&&sender==0&&!manager.IsServer){ReadVector(ref reader);reader.ReadValueSafe(out float value);ThrowRunner.Instance.StartCoroutine(ChompCall.ApplyDogLocation(id,value>.5f));}else if(kind==10&&sender==0&&!manager.IsServer){ReadVector(ref reader);reader.ReadValueSafe(out float progress);CustomMine target=Find(id);if(target!=null)target.PlayTimerBeep(progress);}else if(kind==9&&sender==0&&!manager.IsServer){Vector3 position=ReadVector(ref reader);reader.ReadValueSafe(out float progress);CustomMine target=Find(id);if(target!=null)target.ReceiveFollow(position,progress);}else if(kind==8&&sender==0&&!manager.IsServer){Vector3 position=ReadVector(ref reader);reader.ReadValueSafe(out float progress);reader.ReadValueSafe(out ulong thrower);CustomMine target=Find(id);if(target!=null)target.ReceiveScreamer(position,progress,thrower);}
- else if(kind==5&&sender==0){CustomMine m=Find(id);if(m!=null)m.CancelLaunch();}else if((kind==3||kind==4||kind==6||kind==7)&&sender==0&&!manager.IsServer){Vector3 v=ReadVector(ref reader);reader.ReadValueSafe(out float age);CustomMine m=Find(id);if(m!=null){if(kind==7)m.ReceiveDetonation(v);else if(kind==6)m.StopFlight(v);else m.ReceiveFlight(v,age,kind==4);}}}catch(Exception e){Plugin.Log.LogError("[Frisbee] Network message rejected: "+e.Message);}}
+ private static void Handle(ulong sender,FastBufferReader reader){try{reader.ReadValueSafe(out byte kind);reader.ReadValueSafe(out ulong id);if((kind==0||kind==15)&&manager.IsServer){if(!reader.TryBeginRead(kind==15?20:12))return;Vector3 received=ReadVector(ref reader);ulong selectedTarget=ulong.MaxValue;if(kind==15)reader.ReadValueSafe(out selectedTarget);Request(sender,id,received,kind==15,selectedTarget);}else if(kind==11&&manager.IsServer)RequestDisarm(sender,id);else if(kind==2&&manager.IsServer)Ready(sender,id);else if(kind==1&&sender==0)DropApproved(id);
+ else if(kind==5&&sender==0){CustomMine m=Find(id);if(m!=null)m.CancelLaunch();}else if(sender==0&&!manager.IsServer)ReceiveBroadcast(kind,id,ref reader);}catch(Exception e){Plugin.Log.LogError("[Frisbee] Network message rejected: "+e.Message);}}
+ /// <summary>
+ /// Applies one server broadcast on a client; Handle has already checked the sender and that this
+ /// side isn't the server. Kinds that act on a mine share one read and lookup, and do nothing when
+ /// the mine isn't found. Any other kind is ignored without reading further.
+ /// </summary>
+ private static void ReceiveBroadcast(byte kind,ulong id,ref FastBufferReader reader){switch(kind){
+ case 12:{Vector3 flash=ReadVector(ref reader);reader.ReadValueSafe(out float _);ChompCall.Flash(flash);break;}
+ case 13:{ReadVector(ref reader);reader.ReadValueSafe(out float outside);ThrowRunner.Instance.StartCoroutine(ChompCall.ApplyDogLocation(id,outside>.5f));break;}
+ case 14:{Vector3 explosion=ReadVector(ref reader);WorldMineExplosion.Play(Find(id),explosion);break;}
+ case 3:case 4:case 6:case 7:case 8:case 9:case 10:{Vector3 position=ReadVector(ref reader);reader.ReadValueSafe(out float age);ulong thrower=0;if(kind==8)reader.ReadValueSafe(out thrower);CustomMine mine=Find(id);if(mine==null)break;
+ if(kind==10)mine.PlayTimerBeep(age);else if(kind==9)mine.ReceiveFollow(position,age);else if(kind==8)mine.ReceiveScreamer(position,age,thrower);else if(kind==7)mine.ReceiveDetonation(position);else if(kind==6)mine.StopFlight(position);else mine.ReceiveFlight(position,age,kind==4);break;}}}
  /// <summary>
  /// Server-side check of a throw. The mine must exist and be held by the sending client, who must
  /// be alive. It must not be exploding or already pending. The direction must be finite with a
@@ -109,34 +120,39 @@
  /// </summary>
  private static IEnumerator LaunchAfterDiscard(ulong id,Pending pending){yield return null;while(manager!=null&&Time.realtimeSinceStartup<pending.Expires){CustomMine mine=Find(id);if(mine==null||mine.IsExploding)break;if(!mine.isHeld){Requests.Remove(id);if(pending.Follow){mine.BeginFollowing(pending.Client);Plugin.Log.LogInfo($"[Disarm] Chase started on confirmed grab: mine={id}, player={pending.Client}");}else{mine.Launch(pending.Origin,pending.Direction,pending.Client);if(pending.GuidedTarget!=ulong.MaxValue)mine.Guide(pending.GuidedTarget);else Plugin.Log.LogInfo($"[Frisbee] Launch id={id}, client={pending.Client}, speed={Plugin.ThrowSpeed.Value:F1}");}yield break;}yield return null;}Requests.Remove(id);if(manager!=null)Reject(pending.Client,id);}
  /// <summary>
- /// Server only; each message goes to every connected client except the host. The flags pick one
- /// kind in priority order: exploding 7, abrupt stop 6, landed 4, else in flight 3. For example,
- /// landed and exploding both true send 7.
+ /// The recipients of every broadcast: each connected client except the host. Empty when no
+ /// manager is bound or this side isn't the server, so a broadcast there sends nothing.
  /// </summary>
- internal static void Broadcast(CustomMine mine,bool landed=false,bool abruptStop=false,bool exploding=false){if(manager==null||!manager.IsServer)return;byte kind=exploding?(byte)7:(abruptStop?(byte)6:(landed?(byte)4:(byte)3));foreach(ulong client in manager.ConnectedClientsIds)if(client!=manager.LocalClientId)Send(kind,mine.NetworkObjectId,client,mine.FlightPosition,mine.FlightAge);}
+ private static IEnumerable<ulong> RemoteClients(){if(manager==null||!manager.IsServer)yield break;foreach(ulong client in manager.ConnectedClientsIds)if(client!=manager.LocalClientId)yield return client;}
+ /// <summary>
+ /// The flags pick one kind in priority order: exploding 7, abrupt stop 6, landed 4, else in
+ /// flight 3. For example, landed and exploding both true send 7.
+ /// </summary>
+ internal static void Broadcast(CustomMine mine,bool landed=false,bool abruptStop=false,bool exploding=false){byte kind=exploding?(byte)7:(abruptStop?(byte)6:(landed?(byte)4:(byte)3));foreach(ulong client in RemoteClients())Send(kind,mine.NetworkObjectId,client,mine.FlightPosition,mine.FlightAge);}
  /// <summary>
  /// Screamer updates add the thrower id as a third field; follow updates carry position and age
  /// like flight updates.
  /// </summary>
- internal static void BroadcastScreamer(CustomMine mine,ulong thrower){if(manager==null||!manager.IsServer)return;foreach(ulong client in manager.ConnectedClientsIds)if(client!=manager.LocalClientId)Send(8,mine.NetworkObjectId,client,mine.FlightPosition,mine.FlightAge,thrower);}internal static void BroadcastFollow(CustomMine mine){if(manager==null||!manager.IsServer)return;foreach(ulong client in manager.ConnectedClientsIds)if(client!=manager.LocalClientId)Send(9,mine.NetworkObjectId,client,mine.FlightPosition,mine.FlightAge);}
+ internal static void BroadcastScreamer(CustomMine mine,ulong thrower){foreach(ulong client in RemoteClients())Send(8,mine.NetworkObjectId,client,mine.FlightPosition,mine.FlightAge,thrower);}
+ internal static void BroadcastFollow(CustomMine mine){foreach(ulong client in RemoteClients())Send(9,mine.NetworkObjectId,client,mine.FlightPosition,mine.FlightAge);}
  /// <summary>
  /// The beep progress travels in the age slot.
  /// </summary>
- internal static void BroadcastTimerBeep(CustomMine mine,float progress){if(manager==null||!manager.IsServer)return;foreach(ulong client in manager.ConnectedClientsIds)if(client!=manager.LocalClientId)Send(10,mine.NetworkObjectId,client,mine.FlightPosition,progress);}
+ internal static void BroadcastTimerBeep(CustomMine mine,float progress){foreach(ulong client in RemoteClients())Send(10,mine.NetworkObjectId,client,mine.FlightPosition,progress);}
  /// <summary>
  /// The chomp flash has no mine, so id 0 is sent.
  /// </summary>
- internal static void BroadcastChomp(Vector3 position){if(manager==null||!manager.IsServer)return;foreach(ulong client in manager.ConnectedClientsIds)if(client!=manager.LocalClientId)Send(12,0,client,position);}
+ internal static void BroadcastChomp(Vector3 position){foreach(ulong client in RemoteClients())Send(12,0,client,position);}
  /// <summary>
  /// Calls EnsureRegistered first so the cached manager is current even when this runs before the
  /// frame's Update.
  /// </summary>
- internal static void BroadcastWorldExplosion(ulong id,Vector3 position){EnsureRegistered();if(manager==null||!manager.IsServer)return;foreach(ulong client in manager.ConnectedClientsIds)if(client!=manager.LocalClientId)Send(14,id,client,position);}
+ internal static void BroadcastWorldExplosion(ulong id,Vector3 position){EnsureRegistered();foreach(ulong client in RemoteClients())Send(14,id,client,position);}
  /// <summary>
- /// Outside is sent as 1 and inside as 0 in the age slot, and Handle treats values above 0.5 as
- /// outside.
+ /// Outside is sent as 1 and inside as 0 in the age slot, and ReceiveBroadcast treats values above
+ /// 0.5 as outside.
  /// </summary>
- internal static void BroadcastDogLocation(ulong id,bool outside){if(manager==null||!manager.IsServer)return;foreach(ulong client in manager.ConnectedClientsIds)if(client!=manager.LocalClientId)Send(13,id,client,Vector3.zero,outside?1f:0f);}
+ internal static void BroadcastDogLocation(ulong id,bool outside){foreach(ulong client in RemoteClients())Send(13,id,client,Vector3.zero,outside?1f:0f);}
  /// <summary>
  /// Layout: kind byte, mine id, then a vector for kinds 0, 3, 4, 6 to 10 and 12 to 15, a float for
  /// 3, 4, 6 to 10, 12 and 13, and a ulong for 8 and 15. The largest, kind 8, is 1+8+12+4+8 = 33
